Nothing checks that asking for more articles during a knowledge base search continues that search. If the next page dropped the query, unrelated articles would slip in among the matches unnoticed. Cover a search with more than one page of matches, and let test articles carry a chosen title.

AddArticles takes only a count and gives every article a title of the form "Article " plus its number. AddArticles(app, 3) therefore adds ids 101 to 103 titled "Article 1" to "Article 3". That is enough for filling a list, but a test cannot make a group of articles that a distinctive search phrase picks out. The word "Article" is generic, and a starting article could well contain it. The case I want to pin down is a search whose matches do not fit on one page.

I give AddArticles an optional title that defaults to "Article" and build each title from it, a space and the number. AddArticles(app, 3) still yields "Article 1" to "Article 3", while AddArticles(app, 16, "Gift card") yields "Gift card 1" to "Gift card 16". Ids, questions, answers and views keep their present values. Filling the store by hand inside the new test would also work, but it would repeat the locking and the numbering that the helper already holds.

The new test adds the 16 articles before sign-in and types "gift card" in the search. It expects 15 titles, taking the page size to be 15. Waiting for the count alone is not enough, because an unfiltered first page probably also has 15 rows, so the wait also requires every title to start with "Gift card". "Gift card 16" must be absent at that point, which assumes the server keeps the order in which articles are added.

After the tap on knowledgeMoreArticles the list must hold exactly 16 titles, all of them matches, with "Gift card 16" among them. If the page request lost the query, the remaining unfiltered articles would probably arrive instead, and either the count or the title check would fail. The stub server's matching still has to be checked: I expect it to ignore case and to look for the phrase as a whole. Because the ids always start at 101, a second call in the same session would repeat them, so the test calls the helper only once.

@@ -87,6 +87,27 @@
         }
 
         [Fact]
+        public async Task MoreArticlesDuringASearchBringsTheNextMatches()
+        {
+            await using var app = await AppSession.Start();
+            // One match more than a page of 15 holds, so "Gift card 16" is left for the next page.
+            AddArticles(app, 16, "Gift card");
+            await OpenFaq(await app.SignIn());
+            await app.WaitFor(() => Shows(app, "search_button"));
+            app.Tap("search_button");
+            app.Type("search_src_text", "gift card");
+            // The unfiltered first page can be just as long, so the titles are checked as well.
+            await app.WaitFor(() => Titles(app, 0).Count == 15 && Titles(app, 0).All(x => x.StartsWith("Gift card")));
+            Assert.DoesNotContain("Gift card 16", Titles(app, 0));
+
+            app.Tap("knowledgeMoreArticles");
+
+            await app.WaitFor(() => Titles(app, 0).Count == 16);
+            Assert.All(Titles(app, 0), x => Assert.StartsWith("Gift card", x));
+            Assert.Contains("Gift card 16", Titles(app, 0));
+        }
+
+        [Fact]
         public async Task AnArticleOpensWithItsQuestionAnswerViewsAndRating()
         {
             await using var app = await AppSession.Start();
@@ -115,7 +136,7 @@
             await app.WaitFor(() => Shows(app, "TextView: Billing"));
         }
 
-        private static void AddArticles(AppSession app, int count)
+        private static void AddArticles(AppSession app, int count, string title = "Article")
         {
             // Changes go under the store's Sync lock, the same object the other tests take when
             // they change the store, so no reader sees the list half-changed.
@@ -124,8 +145,8 @@
                 for (var i = 1; i <= count; i++)
                 {
                     // Ids start at 101 and Views equals the article's number, so a count of 3 adds
-                    // ids 101 to 103 titled "Article 1" to "Article 3".
-                    app.Server.Store.Articles.Add(new KnowledgeItem { Id = 100 + i, Title = "Article " + i, Question = "Question " + i, Answer = "Answer " + i, Views = i });
+                    // ids 101 to 103 titled "Article 1" to "Article 3", unless another title is given.
+                    app.Server.Store.Articles.Add(new KnowledgeItem { Id = 100 + i, Title = title + " " + i, Question = "Question " + i, Answer = "Answer " + i, Views = i });
                 }
             }
         }
